When several imports are made against the same database, the undo store only offers the most recent one. Earlier imports are still held and may still be reversible, but nobody can reach them until the newest is removed or finished. Let callers ask for every import that can still be undone on a given database, newest first. Each import should also give a short Spanish text a user can recognise: file name, local date and time, products created and modified still to undo, units added, and the undo deadline. Asking for the latest import must behave as today.

The store keeps a list of ledgers, and Push appends to it every time an import leaves something behind. The only lookup that takes a connection string is Latest, which prunes the list and then picks the last ledger whose connection string matches. Older ledgers for the same database survive the pruning as long as they are young enough, belong to the current user and have work left, but nothing hands them out. They sit in memory while the user sees only one undo.

Take two imports on the same database, first one from a.xlsx and then one from b.xlsx, both with rows still to undo. Today Latest returns the ledger of b.xlsx, and asking again returns the same one. The ledger of a.xlsx becomes reachable only after b.xlsx is removed or runs out of pending work, so a user who wants to reverse just the first import would have to give up the second. With the new lookup, Pending returns two ledgers, b.xlsx and then a.xlsx, and Latest still returns b.xlsx.

I make Pending the method that does the real work and let Latest take its first element. The alternative is to leave Latest alone and write a second method beside it with the same lock, the same pruning and the same string comparison. That would give two copies of the matching rule, and the rule has details worth keeping in one place: ordinal comparison, and null treated as empty. The last match of the list and the first match of the reversed list are the same object, so Latest returns what it returns now, including null when nothing matches.

The locking pattern moves over intact. Pruning and matching happen under Gate, and the result is turned into a separate list before the lock is released, so a caller can walk it while another thread pushes or removes a ledger. Changed is raised only after the lock and only if pruning dropped something. The stock window subscribes to that event, and a handler that calls back into the store must not find the lock held. A nested call normally finds nothing further to prune, so it does not raise the event again.

A list of ledgers is of little use to a person unless each one can be told apart. The ledger already knows its file name, its creation time and the state of its entries, so the text belongs there rather than in each window that wants to show it. I call it Describe, the same name the undo report uses for its own user-facing text. It gives one line: the file name, the local date and time in parentheses, the counts, and then the deadline.

The counts cover only entries that are not yet undone. That matters after a partial undo, when some products were reversed and others were kept because of a conflict: counting everything the import touched would promise more than is left. For instance, with two created products and one preexisting product whose stock went up by 8, all pending, the middle of the text reads "2 producto(s) creado(s), 1 producto(s) modificado(s), 8 unidad(es) sumada(s)". Once one of the created products is undone, the first part drops to 1 and the others stay.

Units need some care. SummedStock is documented as the units added to a preexisting product, but an import file may repeat an article, and then the second row probably adds to a product that the first row has just created. Undoing that product deletes it whole, so its units should not be announced separately. I put this rule in PendingStock on the entry: zero for anything created or already undone, and the summed quantity otherwise. Describe then only has to add those values up.

There are two cases where no count is left. If every row is undone but FinalizePending is still set, HasPendingWork is true and the ledger stays in the store, so the text has to say something sensible; it says that only the cleanup remains. If nothing is pending at all, it says there is nothing to undo. Pending does not hand out that second kind, because pruning removes it first, but a caller may still hold a reference to such a ledger, and an empty list of parts would read badly.

The deadline also deserves a single definition. Pruning today compares the age of the ledger with MaxAge, and the text needs the moment at which that age is reached. I add ExpiresAtUtc to the ledger as CreatedAtUtc plus MaxAge, and have pruning test whether now has reached it. For ordinary dates the two conditions agree, including at the boundary: when now equals the creation time plus MaxAge, both drop the ledger. The time shown and the time enforced then cannot drift apart if MaxAge changes.

Times are kept in UTC and shown with ToLocalTime and the short general format, so they follow the culture of the machine. A ledger may have no file name, since FileName is nullable, and in that case the text starts with "Importación". Units are printed with up to four decimals and no trailing zeros, which suits a decimal quantity that is usually whole.

Undoing an older import while a newer one touched the same products is the obvious worry. The undo service compares the current row with the state the import left in After, so a product changed since then is probably reported as kept instead of being overwritten. I do not put an extra rule in the store for this, but whoever builds a picker on top of Pending should check that path with overlapping imports before offering it.

Tests should pin down the order of Pending with two ledgers on one database and a third on another, and that Latest equals its first element, or null when there is none. They should check that a ledger is gone exactly at ExpiresAtUtc and present just before it, using the replaceable clock. For Describe, the useful cases are a partial undo, a created product with summed units, only the cleanup pending, and a missing file name.

@@ -30,6 +30,10 @@
     public decimal SummedStock { get; internal set; }
 
     public bool HasSummedStock { get; internal set; }
+
+    /// <summary>Unidades sumadas que todavía se pueden quitar. Un producto creado por la
+    /// importación no cuenta: deshacerlo lo borra entero.</summary>
+    public decimal PendingStock => Created || Undone ? 0m : SummedStock;
 
     /// <summary>Texto para contar al usuario: el artículo es lo que él reconoce.</summary>
     public string Articulo
@@ -57,6 +61,9 @@
     public int? UserId { get; }
     public DateTime CreatedAtUtc { get; }
     public string? FileName { get; }
+
+    /// <summary>Momento desde el cual la importación ya no se puede deshacer.</summary>
+    public DateTime ExpiresAtUtc => CreatedAtUtc + ImportUndoStore.MaxAge;
 
     /// <summary>
     /// Returns a fresh list in the order products were first added, so callers can iterate while
@@ -97,6 +104,30 @@
     /// <summary>Queda algo por hacer: filas sin deshacer o limpieza pendiente.</summary>
     public bool HasPendingWork => FinalizePending || _entries.Values.Any(e => !e.Undone);
 
+    /// <summary>
+    /// Una línea para que el usuario reconozca la importación: archivo, fecha local, lo que queda
+    /// por deshacer y hasta cuándo.
+    /// </summary>
+    public string Describe()
+    {
+        // Only what is still pending is counted, so the text shrinks after a partial undo.
+        var pending = _entries.Values.Where(e => !e.Undone).ToList();
+        var created = pending.Count(e => e.Created);
+        var modified = pending.Count - created;
+        var units = pending.Sum(e => e.PendingStock);
+
+        var parts = new List<string>();
+        if (created > 0) parts.Add($"{created} producto(s) creado(s)");
+        if (modified > 0) parts.Add($"{modified} producto(s) modificado(s)");
+        if (units != 0) parts.Add($"{units:0.####} unidad(es) sumada(s)");
+        if (parts.Count == 0)
+            parts.Add(FinalizePending ? "solo falta la limpieza" : "nada por deshacer");
+
+        var name = string.IsNullOrWhiteSpace(FileName) ? "Importación" : FileName;
+        return $"{name} ({CreatedAtUtc.ToLocalTime():g}): {string.Join(", ", parts)}. "
+            + $"Se puede deshacer hasta {ExpiresAtUtc.ToLocalTime():g}.";
+    }
+
     internal void SetAfter(int productoId, IReadOnlyDictionary<string, object?>? after)
     {
         if (_entries.TryGetValue(productoId, out var entry))
@@ -119,33 +150,42 @@
 
     public static void Push(ImportUndoLedger ledger)
     {
-        // Empty ledgers are never stored, so Latest never offers an undo that has nothing in it.
+        // Empty ledgers are never stored, so neither Latest nor Pending offers an undo that has
+        // nothing in it.
         if (ledger == null || ledger.IsEmpty) return;
         lock (Gate)
             Ledgers.Add(ledger);
         Changed?.Invoke();
     }
 
-    /// <summary>El ledger de la última importación hecha sobre esa base. Vencidos, de otro usuario
-    /// y ya vaciados de trabajo pendiente se descartan aquí, no al agregar.</summary>
+    /// <summary>El ledger de la última importación hecha sobre esa base, con el mismo descarte
+    /// que <see cref="Pending"/>.</summary>
     public static ImportUndoLedger? Latest(string connectionString)
+        => Pending(connectionString).FirstOrDefault();
+
+    /// <summary>Todas las importaciones sobre esa base que aún se pueden deshacer, la más reciente
+    /// primero. Vencidos, de otro usuario y ya vaciados de trabajo pendiente se descartan aquí, no
+    /// al agregar.</summary>
+    public static IReadOnlyList<ImportUndoLedger> Pending(string connectionString)
     {
         bool pruned;
-        ImportUndoLedger? latest;
-        // Pruning and the lookup happen under one lock so the ledger returned was current for this
-        // user at that moment; Changed is raised only after the lock is released, so handlers that
-        // call back into the store cannot deadlock.
+        List<ImportUndoLedger> pending;
+        // Pruning and the lookup happen under one lock so the ledgers returned were current for
+        // this user at that moment; Changed is raised only after the lock is released, so handlers
+        // that call back into the store cannot deadlock.
         lock (Gate)
         {
             pruned = PruneLocked();
-            // The last match is the most recent import, because Push only appends; the connection
+            // Reversing puts the most recent import first, because Push only appends; the connection
             // string is compared exactly and case-sensitively, with null treated as empty.
-            latest = Ledgers.LastOrDefault(l =>
-                string.Equals(l.ConnectionString, connectionString ?? string.Empty, StringComparison.Ordinal));
+            pending = Ledgers
+                .Where(l => string.Equals(l.ConnectionString, connectionString ?? string.Empty, StringComparison.Ordinal))
+                .Reverse()
+                .ToList();
         }
         if (pruned)
             Changed?.Invoke();
-        return latest;
+        return pending;
     }
 
     public static void Remove(ImportUndoLedger ledger)
@@ -188,7 +228,7 @@
         // when it belongs to another user (a null owner only matches a null current user), or when
         // it has no pending work left.
         return Ledgers.RemoveAll(l =>
-            now - l.CreatedAtUtc >= MaxAge ||
+            now >= l.ExpiresAtUtc ||
             l.UserId != user ||
             !l.HasPendingWork) > 0;
     }
